While a ring shrinks, its symbol only lights up white inside the perfect window and stays gray everywhere else. The good window, which still scores a hit, gives no cue at all, so players can't tell a good click from an early or late one until after they click. The tint colours are also fixed in code, so a designer can't match them to a level's palette. Please give the good window its own cue and make all three cue colours settable in the inspector. The defaults should keep today's white and gray, and click judgement must not change.

Today the ring starts at initialScale and shrinks by updateFactor per second. While it is not clicked, Update tints the parent symbol. The tint is white when localScale.x lies between perfectScale - perfectModifier and perfectScale + perfectModifier, which is 0.9 to 1.1 with the defaults. At every other scale the tint is gray. FinishMovement then judges the click. The perfect window comes first. Good covers scales from perfectScale - goodModifier up to just below perfectScale, and from just above perfectScale up to perfectScale + goodModifier. Above that the click is early, and anything else is late.

The gap is that the cue knows only two states while the judgement knows four. A player who clicks at scale 0.8 scores good, yet that moment looks exactly like scale 1.5, which scores early and plays the miss sound. Since good still counts as a hit, hiding it throws away feedback the game already computes. The colours are also literal Color.white and Color.gray inside Update, so tuning them means touching code.

I want the cue to use three tints: one for the perfect window, one for the good window outside the perfect one, and one idle tint for everything else. I'll expose the three as public Color fields with tooltips, named perfectCueColor, goodCueColor and idleCueColor. They default to Color.white, a lighter gray, and Color.gray. Only the good band looks different by default, and that difference is what the task asks for.

I don't want the colour logic and the judgement to drift apart. The window test is written out once in Update and again in FinishMovement, and a third copy for the good band would make that worse. So I'll pull the comparisons into two small helpers, IsPerfect and IsGood, which take a scale. A CueColor method then picks the tint by checking perfect first, then good, then falling back to idle. FinishMovement will call the same helpers, so the colour shown and the result returned always come from one definition of each window.

Folding the two good branches in FinishMovement into one IsGood call has to keep the result the same. The old branches were scale >= perfectScale - goodModifier && scale < perfectScale, and scale <= perfectScale + goodModifier && scale > perfectScale. Together they cover the closed range from 0.7 to 1.3 minus the single point perfectScale. IsGood tests the whole closed range, so the only extra point is exactly 1.0. That point is already caught by the perfect check just above, because 0.9 <= 1.0 <= 1.1, so it never reaches IsGood. The bounds keep >= and <= on both outer edges, so a ring at exactly 0.7 or 1.3 is still good. The early branch after them still reads transform.localScale.x and stays as it is.

Here are three examples with the default initialScale of 2 and updateFactor of 0.2. At 6 s the scale is 2 - 1.2 = 0.8. Today the symbol is gray and a click returns good. With the new code the symbol shows goodCueColor and a click still returns good. At 2.5 s the scale is 1.5. Both before and after, the tint is gray (now idleCueColor at its default) and a click returns early with the miss sound. At 5 s the scale is 1.0, which is white and perfect in both cases.

IsGood only makes sense once IsPerfect has been ruled out, because its range contains the perfect window. I'll say so in a comment beside it. Both callers, CueColor and FinishMovement, check perfect first.

Other things stay as they are. The tint is still only applied while clicked is false. FinishMovement still sets the parent colour to GameManager.color on click, and the miss branch in Update is not touched. The symbol probably assigns miss and calls FinishMovement the same way as before, and neither of those signatures changes. Code that adds the component by type keeps working. The new public fields get serialized defaults, so existing prefabs pick up white, light gray and gray without being touched.

The summary comment on the class describes the ring's timing. I'll extend it with a sentence on the three tints, so someone reading the class knows the cue colours exist and which window each one covers. The inline comment that claimed 0.9 to 1.1 lights the symbol white becomes half true once the colour is configurable and a good band exists. I'll replace it with one that says the tint follows the window the ring is in. The ordered-checks comment in FinishMovement stays correct, because perfect, good, early and late are still checked in that order over the same ranges.

I'll also think about a designer setting goodCueColor equal to idleCueColor. That just brings back today's two-state cue, which is a fine way to opt out. Making perfectModifier larger than goodModifier would leave the good band empty. That can already happen today and isn't made worse, so I'm not adding validation for it.

A test should place the ring at scales 1.5, 1.2, 1.0, 0.8 and 0.5 with clicked false and check the parent tint. The expected tints are idle, good, perfect, good, idle. Calling FinishMovement at the same scales should give early, good, perfect, good and late, exactly as now. Boundary cases at 0.7 and 1.3 should stay good, and 0.9 and 1.1 should stay perfect.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shrinking ring on a Symbol; its scale when clicked decides the result. With the defaults it
-/// reaches 1 after 5 s and minScale after 9.5 s.
+/// reaches 1 after 5 s and minScale after 9.5 s. While unclicked, the symbol is tinted with
+/// perfectCueColor inside the perfect window, goodCueColor inside the good window and
+/// idleCueColor otherwise.
 /// </summary>
 public class CircleTimer : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     private float goodModifier = 0.3f;
     public float updateFactor = 0.2f;
     private float minScale = 0.1f;
+
+    [Tooltip("Symbol tint while the ring is inside the perfect window (0.9 to 1.1 with the defaults).")]
+    public Color perfectCueColor = Color.white;
+    [Tooltip("Symbol tint while the ring is inside a good window but not the perfect one.")]
+    public Color goodCueColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    [Tooltip("Symbol tint while the ring is outside every window.")]
+    public Color idleCueColor = Color.gray;
 
     // Start is called before the first frame update
     void Start()
@@ -41,22 +50,41 @@
 
         if (!clicked)
         {
-            // The window from 0.9 to 1.1 lights the symbol white as a cue to click.
-            if (transform.localScale.x >= perfectScale - perfectModifier && 
-                transform.localScale.x <= perfectScale + perfectModifier)
-            {
-                transform.parent.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else
-            {
-                transform.parent.GetComponent<SpriteRenderer>().color = Color.gray;
-            }
+            // Tint the symbol by the window the ring is in, so the player sees both the good
+            // and the perfect moment coming.
+            transform.parent.GetComponent<SpriteRenderer>().color = CueColor(transform.localScale.x);
         }
     }
 
     void SizeUpdate()
     {
          transform.localScale -= new Vector3(updateFactor * Time.deltaTime, updateFactor * Time.deltaTime, 0f);
+    }
+
+    bool IsPerfect(float scale)
+    {
+        return scale >= perfectScale - perfectModifier && scale <= perfectScale + perfectModifier;
+    }
+
+    // Only meaningful once IsPerfect has been ruled out; covers 0.7 to 1.3 with the defaults.
+    bool IsGood(float scale)
+    {
+        return scale >= perfectScale - goodModifier && scale <= perfectScale + goodModifier;
+    }
+
+    Color CueColor(float scale)
+    {
+        if (IsPerfect(scale))
+        {
+            return perfectCueColor;
+        }
+
+        if (IsGood(scale))
+        {
+            return goodCueColor;
+        }
+
+        return idleCueColor;
     }
 
     public GameManager.status FinishMovement()
@@ -66,20 +94,14 @@
 
         // Checks run in order: perfect is 0.9 to 1.1, good is 0.7 to 1.3, early is above 1.3, and
         // anything smaller is late.
-        if (transform.localScale.x >= perfectScale - perfectModifier && transform.localScale.x <= perfectScale + perfectModifier)
+        if (IsPerfect(transform.localScale.x))
         {
             // The 0.2 s delay keeps the ring visible briefly after the click.
             Destroy(gameObject, 0.2f);
             return GameManager.status.perfect;
         }
 
-        if (transform.localScale.x >= perfectScale - goodModifier && transform.localScale.x < perfectScale)
-        {
-            Destroy(gameObject, 0.2f);
-            return GameManager.status.good;
-        }
-
-        if (transform.localScale.x <= perfectScale + goodModifier && transform.localScale.x > perfectScale)
+        if (IsGood(transform.localScale.x))
         {
             Destroy(gameObject, 0.2f);
             return GameManager.status.good;
